The Bollinger Bands systems can raise long and short signals on the very first bars of a chart, before there is enough history to cover the chosen number of periods. Those signals rest on half-formed bands and mean nothing, and when signals are filtered against the opposite side an early setup can also distort later ones. Signals should start only once the bands on both the current bar and the bar before it cover a full period. The bands should still be drawn from the start, and signals after that point should follow the same rules as today.

The calculation step runs the subclass hook once the bands for the bar are written, then turns LongSetup and ShortSetup into LongSignal and ShortSignal, and finally calls SetBuySellTriggers. Nothing in that stretch compares index with Period. A setup written on bar 0 is treated exactly like one written on bar 500, although on bar 0 there is a single price behind the bands. What the band functions return for a short window is up to the library, probably a value from whatever bars exist or a not-a-number. This class should not depend on either answer, because a subclass condition can come out true in both cases, for instance when it is phrased as a negation.

The harm goes beyond a stray arrow at the left edge of the chart. When SDS is anything other than AlertForAll, the signal comes from AnalysisTools.SignalRemove, which receives both setup series and the index rather than just the current values. It therefore probably looks back through earlier bars. A meaningless long setup during the warm-up can then stand as the latest long setup and cause the first genuine one to be treated as a repeat. Muting the signal alone would hide the early arrow and leave that second effect in place, so the setups themselves have to be cleared in their series.

Take a Period of 20 with SDS at AlertForAll, and suppose the hook marks a long setup at index 5. Only six bars exist at that point. Under the present lines the If call picks LongSetup[5], so LongSignal[5] is set and SetBuySellTriggers acts on it. Under the new lines FirstSignalIndex is 20, 5 is below it, and both LongSetup[5] and LongSignal[5] end up with the empty value. A setup at index 20 or later passes through DropDuringWarmUp untouched and reaches the same If call with the same arguments as now.

Now take the same Period with a filtering method, a long setup at index 5, another at index 30 and no short setup between them. Today SignalRemove is handed a long series that still contains the mark at 5, so it may well discard the one at 30. With the new lines the mark at 5 is already gone when any later bar is evaluated, and 30 is the first long setup the filter can find. I still need to confirm how far back SignalRemove looks, but clearing the series is right whatever the answer is.

The boundary deserves care. The window first fills at index Period - 1, which is 19 for a Period of 20. Starting there would be enough for a setup that looks only at its own bar, but a crossing compares the current bar with the previous one, and bar 18 still has a partial window. A breakout or reversal condition is very likely of that kind, so I start at index Period, where both bars have full windows. The cost is one extra quiet bar at the start of history. With a Period of 1, index 0 stays quiet and index 1 is the first that can signal, which fits since bar 0 has no predecessor.

The tempting shortcut is to return from the calculation before the hook while the bands are filling. I decide against it because both the breakout and the reversal system do their work in IntermediateCalculations, and the reversal system also has its own OnInitialize, so it probably maintains further series there. If those build on the previous bar's value, skipping the first calls would leave them without a seed. The hook therefore keeps running on every bar, and only the setups it leaves behind are dropped. Blanking the bands would be another route, but it would change what is drawn and still rely on how each condition treats missing values.

DropDuringWarmUp is generic so that it takes its type from the series element and hands back that type's default, which for a trigger means nothing is marked. I apply it to the signals as well as the setups. With the setups cleared the filter should give nothing anyway, but the guarantee that no signal appears early then holds without leaning on the inner workings of SignalRemove. SetBuySellTriggers still runs on every bar, so anything it records per bar goes on being recorded.

Some comments would become misleading, so they move with the behaviour. The header says setups become signals without exception, and the note above the signal assignments says AlertForAll passes every setup straight through. Both need the warm-up qualification. The setup properties and the hook also deserve a description, because a subclass author who reads back an early setup on a later bar will now find it cleared.

A test should use a small subclass whose hook marks both setups on every bar. With a Period of 3 and AlertForAll, indices 0 to 2 must carry no setup and no signal on either side, and index 3 must carry both. A second case should mark a long setup at index 1 and again at index 5 under a filtering method and expect the signal at 5. A third should count the hook calls from index 0, so that nobody later turns the warm-up into an early return.

@@ -1,8 +1,9 @@
 /*
  * Shared base for the Bollinger Bands systems. Each bar it computes the middle, upper and lower
  * bands from the chosen price, then lets a subclass set LongSetup and ShortSetup in
- * IntermediateCalculations. It then turns those setups into signals and triggers. Subclasses read
- * C, H, L and the band series, which are filled before their hook runs.
+ * IntermediateCalculations. It then turns those setups into signals and triggers, except on the
+ * first bars of the chart, where the bands do not yet cover a whole period and setups are dropped.
+ * Subclasses read C, H, L and the band series, which are filled before their hook runs.
  */
 using System;
 using SolnoTix.Algo.Attributes;
@@ -15,6 +16,16 @@
 	public class BollingerBandsSystemBase : ExtendedTradingSystem
 	{
 		private IDataSeries _price;
+		
+		/// <summary>
+		/// Index of the first bar that may carry a setup or a signal. Bar Period - 1 is the first
+		/// with a full band window. One more bar is needed because a setup that looks for a
+		/// crossing also reads the bands of the bar before.
+		/// </summary>
+		private int FirstSignalIndex
+		{
+			get { return Period; }
+		}
 		
 		/// <summary>
 		/// Close, high and low series for subclasses, independent of the Price parameter that
@@ -46,7 +57,15 @@
 		[Output("B-Bands Lower Band", Color = OutputColor.Aqua, Style = LineStyle.Solid)]
 		public IIndicatorDataSeries LB { get; set; }
 		
+		/// <summary>
+		/// Long setups, written by subclasses in IntermediateCalculations. Setups on bars where the
+		/// bands are still filling are cleared after the hook has run.
+		/// </summary>
 		public ITriggerDataSeries LongSetup { get; set; }
+		
+		/// <summary>
+		/// Short setups, written and cleared in the same way as LongSetup.
+		/// </summary>
 		public ITriggerDataSeries ShortSetup { get; set; }
 		
 		protected override void OnInitialize()
@@ -71,14 +90,32 @@
 			// below.
 			IntermediateCalculations(index);
 			
-			// AlertForAll passes every setup straight through; any other method filters it against
-			// the opposite setup, with the arguments swapped for the short side.
-			LongSignal[index] = If(SDS == SignalMethod.AlertForAll, LongSetup[index], AnalysisTools.SignalRemove(LongSetup, ShortSetup, index));
-			ShortSignal[index] = If(SDS == SignalMethod.AlertForAll, ShortSetup[index], AnalysisTools.SignalRemove(ShortSetup, LongSetup, index));
+			// Early setups are cleared in the series themselves, not just kept out of the signals,
+			// because SignalRemove is given the whole series and could still find them later.
+			LongSetup[index] = DropDuringWarmUp(index, LongSetup[index]);
+			ShortSetup[index] = DropDuringWarmUp(index, ShortSetup[index]);
+			
+			// After the warm-up, AlertForAll passes every setup straight through; any other method
+			// filters it against the opposite setup, with the arguments swapped for the short side.
+			LongSignal[index] = DropDuringWarmUp(index, If(SDS == SignalMethod.AlertForAll, LongSetup[index], AnalysisTools.SignalRemove(LongSetup, ShortSetup, index)));
+			ShortSignal[index] = DropDuringWarmUp(index, If(SDS == SignalMethod.AlertForAll, ShortSetup[index], AnalysisTools.SignalRemove(ShortSetup, LongSetup, index)));
 			
 			SetBuySellTriggers(index);
 		}
 		
+		/// <summary>
+		/// Returns the value unchanged from FirstSignalIndex on, and the empty value of its type on
+		/// the bars before that.
+		/// </summary>
+		private T DropDuringWarmUp<T>(int index, T value)
+		{
+			return index < FirstSignalIndex ? default(T) : value;
+		}
+		
+		/// <summary>
+		/// Hook in which subclasses set LongSetup and ShortSetup for the bar. It also runs while the
+		/// bands are still filling, so that series built up bar by bar have no gap at the start.
+		/// </summary>
 		protected virtual void IntermediateCalculations(int index)
 		{
 		}
